When a component assignment fails part of the way through, the caller gets a fail response, but the unit of work it passed in is not as it was. Changes handled before the failure stay in the context, so a later save on that unit of work would write half an assignment, and automatic change detection stays switched off, so later edits could be missed. A failed assignment should leave none of its changes behind and leave the detection setting as the caller had it. Successful assignments must behave as they do today.

The handler switches AutoDetectChangesEnabled off on the context, asks changeGenerator for the changes, adds each one to EntityChanges and then writes the saved setting back. All of that is a straight run of statements, and the comment above the last one admits the weakness: the restore happens only on the success path. Any exception jumps straight to the catch that builds a CommandFailResponse, and nothing on that route touches the context again.

There are two leftovers, and they do different harm. The setting is one: with detection off, Entity Framework no longer notices property edits on tracked entities by itself when saving, so a caller that carries on with the same context can lose updates without any error. The entities are the other. The handler does not save, so everything it has added waits for whoever saves next, and that save would write the first part of an assignment that was reported as failed.

This matters because the unit of work is not the handler's own. It comes in on the request, and a view model for electronic components builds such a request. Whether that view model keeps its unit of work after a failed response still has to be checked, but a fail response reads as "nothing happened", and the handler should make that true rather than rely on each caller to throw its context away.

Take a context whose detection setting is true and a generator that yields changes lazily, producing A and B and throwing on the third. Under the present lines A and B are already in EntityChanges when the exception arrives, and the setting stays false. Under the new lines the exception surfaces while the list is being built, before the first Add, so EntityChanges gains nothing and the setting goes back to true. The response is a fail response with the same exception in both cases.

Building the list first does not cover a failure in Add itself. Suppose the generator returns A, null, C. Add accepts A and rejects null with an ArgumentNullException. Today A remains pending. With the new code the count of added entries is 1 at that moment, so exactly A is removed and the exception is rethrown for the outer catch to report. Removing an entity that is still in the added state detaches it instead of scheduling a delete, which is what I want here. If Add also pulls in related entities through navigation properties, removing the change alone would not detach those; changes are probably flat records, but that is worth checking.

A finally block is the natural place for the setting, since it runs on both routes and needs no second copy of the restore. I keep generation inside the window where detection is off, as it is now, and the removal falls inside it as well, so neither triggers a scan of the context. Moving the adding into its own method keeps the two concerns apart: Handle looks after the setting and the response, and AddChanges looks after all or nothing. Discarding everything pending in the context would be simpler to write, but it would also throw away work the caller had queued before the request, so I only undo what this request added.

On success the same changes are added in the same order with the same arguments, and the setting ends where it started. One small difference is visible on failure: if the generator returned null instead of a sequence, the fail response would carry an ArgumentNullException from ToList rather than a NullReferenceException from the loop. It is a failure either way. The header comment should state the new guarantee, and the remark about the restore being skipped has to go because it stops being true.

Tests should pin down a generator that throws during enumeration and one that yields a null in the middle. Each should assert a fail response, no entries from the request left in EntityChanges, an entry queued beforehand still present, and the setting unchanged for a starting value of true and of false. A success case should confirm that all changes are there in order.

@@ -3,7 +3,8 @@
  * the request's unit-of-work context without saving them. The request carries the locking plan,
  * user name, modifications and the unit of work, and the handler reads all of these from it. Any
  * exception, including a failed cast of the incoming request, becomes a fail response rather than
- * propagating.
+ * propagating. After a failure none of the request's changes stay in the context, and its
+ * auto-detection setting is back at the value the caller had.
  */
 using ObroRio.EasyAccess.Common.Services;
 using ObroRio.EasyAccess.Common.Services.Changes;
@@ -12,6 +13,7 @@
 using ObroRio.EasyAccess.Data.WriteStore.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObroRio.EasyAccess.Data.WriteStore.Components
 {
@@ -48,18 +50,15 @@
                 // With auto-detection off, each Add below skips a change scan of the whole
                 // context.
                 req.UnitOfWork.Context.Configuration.AutoDetectChangesEnabled = false;
-                var changes = changeGenerator.GenerateChanges(
-                    req.Modifications, 
-                    req.Username,
-                    req.LockingplanId,
-                    DateTime.Now);
-                foreach (var change in changes)
+                try
                 {
-                    req.UnitOfWork.Context.EntityChanges.Add(change);
+                    AddChanges(req);
                 }
-                // This restore runs only on the success path; an exception thrown above leaves
-                // auto-detection disabled.
-                req.UnitOfWork.Context.Configuration.AutoDetectChangesEnabled = detectChanges;
+                finally
+                {
+                    // The context belongs to the caller, so the setting is restored on failure too.
+                    req.UnitOfWork.Context.Configuration.AutoDetectChangesEnabled = detectChanges;
+                }
 
                 return new CommandSuccessResponse(req.RequestId);
             }
@@ -68,5 +67,34 @@
                 return new CommandFailResponse(request.RequestId, ex);
             }
         }
+
+        // Adds every change of the request or, when something fails, none of them.
+        private void AddChanges(ComponentAssignmentRequest req)
+        {
+            // The generator may yield lazily, so the list is completed before the first Add.
+            var changes = changeGenerator.GenerateChanges(
+                req.Modifications,
+                req.Username,
+                req.LockingplanId,
+                DateTime.Now).ToList();
+            var added = 0;
+            try
+            {
+                foreach (var change in changes)
+                {
+                    req.UnitOfWork.Context.EntityChanges.Add(change);
+                    added++;
+                }
+            }
+            catch
+            {
+                // Removing an entity that was only added detaches it; no delete is scheduled.
+                foreach (var change in changes.Take(added))
+                {
+                    req.UnitOfWork.Context.EntityChanges.Remove(change);
+                }
+                throw;
+            }
+        }
     }
 }
